The methods that supply the extension-software screens with data repeat the same hand-written steps for every item: create it, set its ID, set its value, add it to the list. The partner-app combo entries and the remaining ROM and RAM texts are copied out in the same way. One forgotten line compiles and quietly gives a screen a missing or wrong item, and the few facts that differ are hard to spot. Please rework how these lists are assembled so each entry reads as one statement. Screens must receive exactly the same items, values, texts and order as today.

Three methods here hand data to the extension-software screens as a list of ViewItemData. Each fixed item is written as four statements on a shared local: item gets a new ViewItemData, then an ItemID, then a Value, and finally goes into ret. The main list screen has seven such items, the per-device detail has five, and the standalone install screen has four. That is sixteen copies of one pattern, and in each copy only the ID and the value carry information.

The weakness is that the compiler cannot help with a slip. The local is declared once at the top and stays assigned after the first item, so leaving out one item = new ViewItemData() still compiles. ViewItemData is probably a class, and then the next ID and value would overwrite the item that is already in the list, and the same object would be added twice. Leaving out ret.Add(item) compiles just as quietly, and the screen simply never gets that item.

The cure is to make the four steps one operation that cannot be half done. I add a private method, AddExtSoftViewItem, which takes the list, the ID and the value, creates a fresh ViewItemData with its own local, and appends it. Each call then states the ID beside the value. The shared item declarations at the top of the three methods have no further use and go away, which also removes the chance of touching a previous item by accident.

I keep the ID parameter a plain int rather than one of the window enums. The detail method alone uses two sources: EXTLIST comes from ViewItemDefine.VIEW_ID, while the other four come from Wnd_ExtensionSoftwareView_ItemID. The install screen uses a third, Wnd_ExtSoftInstallView_ItemID. An enum parameter would need an overload per window, whereas the (int) casts are already written at every site and can stay there. The existing remark about the odd source of EXTLIST remains true, so I keep it.

The value parameter is object, because the items carry very different things: strings, Visibility values, an IconItemData, the word control object, the number 1026, booleans and lists. Nothing is converted on the way through. SetItemData_ExtSoftInstallView casts the same path item's Value straight to string, which tells me these values travel as they are. A null path in ExtInstExtPath is therefore passed on as null, exactly as the direct assignment does now.

Order deserves care, since the list is ordered and a consumer could depend on that. I keep the calls in the present sequence: title, disk info, select-all mode, list visibility, update icon, tooltip and help ID on the main screen, all after the grid rows that MakeDgData places in ret. The icon still has to be constructed before it is added, so FindResource still runs at the same point relative to the neighbouring items and still throws there if the brush is missing.

The ROM and RAM texts are a smaller case of the same problem. Each reads an int from obj, starts with an empty string, and fills in the number plus " kbytes" only when the int is above zero. The two blocks differ in nothing but variable names. I move that rule into MakeExtSoftRemainSizeText, so the detail method only says which property feeds which field. The cast from obj stays at the call, next to the comment that explains what it assumes.

Take a device whose mpr_rom_remain is 2048 and whose mpr_ram_remain is 0. Today romSize becomes "2048 kbytes" because 2048 is greater than 0, and ramSize keeps string.Empty. With the new method, 2048 passes the sizeKB <= 0 test and returns "2048 kbytes", while 0 is caught and returns string.Empty. A value of -1 gives an empty string both ways, and 1 gives "1 kbytes" both ways. I leave that singular wording alone, as the texts are not what needs to change.

I could go further and wrap the GetItemValue calls as well, since the detail method makes a long run of them through one reused obj. I decide against it. The calls take obj by ref, and a wrapper would start from a fresh value each time, which is harmless only if every property always overwrites it. It probably does, but that would have to be checked in DevSettingData, and the gain is too small to rest a behaviour-preserving change on.

For the partner-app combo I use object initializers rather than another private method. There are only three entries, with values 0, 1 and 2 and wordings 13600121, 13600122 and 13600123, and all of them sit in one method. An initializer already gives what I want: each entry is a single statement and no local is reassigned. A dedicated method would add a name and a signature without removing anything more. The controller hands this list straight to the uninstall view model, so its contents and order stay fixed.

On the install screen the reinstall flag is also longer than its meaning. A bool starts as false, is set to false again when OptionData.ExtInstallMode is 0, and is set to true otherwise. That is the comparison ExtInstallMode != 0 spelled out. With a mode of 0 both forms give false; with 1, or any other nonzero number, both give true. I pass the comparison directly as the item's value and keep the comment saying that any nonzero mode means reinstall.

The step just before those items must not move. The selected kind is normalized against the combo items and written back to _itemValue.ExtInstSelExtKind, and the SelectedExtKind item then reads that stored field. I still read the field after the write-back, so the screen gets the normalized kind and not the earlier one. The controller feeds this method's result directly into the install view model, so the four items have to arrive with the same IDs and the same kinds of value.

Both additions are private and static, since neither touches model state, and no public signature changes. MainModel is a partial class, so the new names must not clash with members in its other parts; the ExtSoft in both names makes a clash unlikely, and a build settles it. I place them together in a region of their own at the end of the class, because the view-item method serves all three screens and belongs to none of them in particular.

A test should pin the sequence of ItemID values from each of the three methods, and the value types: a bool for ReinstallMode with install modes 0 and 1, an int for helpFileID and for SelectedExtKind. The detail method is worth calling with an unknown ID, where five items with default contents must still come back, and with a device holding sizes of 2048 and 0. The partner combo needs a check of its three values in order. Comparing the items by reference would also confirm that no two entries share one object.

@@ -27,7 +27,6 @@
         /// </summary>
         public List<ViewItemData> GetItemData_ExtensionSoftwareView() {
             List<ViewItemData> ret = new List<ViewItemData>();
-            ViewItemData item;
             // These IDs are passed unchanged to MakeDgData together with _objItemWordCtrl to
             // define the grid.
             List<int> dataGridHeader = new List<int>() {
@@ -59,47 +58,22 @@
             // first.
             dGDataManager.MakeDgData(_objItemWordCtrl, dataGridHeader, _tmpDevDataDic, ref ret);
 
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.targetAppVersionListTitle;
-            item.Value = GetWord(13600003);
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.diskCapacityInfo;
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.targetAppVersionListTitle, GetWord(13600003));
             // Unlike the title, this item carries the word control object itself rather than a
             // looked-up string.
-            item.Value = _objItemWordCtrl;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.SelectAllOffMode;
-            item.Value = Visibility.Visible;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.ExtensionSoftwareList;
-            item.Value = Visibility.Visible;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.UpdateIcon;
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.diskCapacityInfo, _objItemWordCtrl);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.SelectAllOffMode, Visibility.Visible);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.ExtensionSoftwareList, Visibility.Visible);
+
             // FindResource throws if the IconColorBase resource is absent or is not a
             // SolidColorBrush.
             IconItemData iconItemData = new IconItemData("updateDevice",
                                                                         (SolidColorBrush)(System.Windows.Application.Current.FindResource("IconColorBase")));
-            item.Value = iconItemData;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.UpdateIconTips;
-            item.Value = Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(11130013);
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.helpFileID;
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.UpdateIcon, iconItemData);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.UpdateIconTips,
+                               Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.Wording.GetWord(11130013));
             // The help file ID is fixed and does not depend on the device or the selection.
-            item.Value = 1026;
-            ret.Add(item);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.helpFileID, 1026);
 
             return ret;
         }
@@ -151,7 +125,6 @@
         /// </summary>
         public List<ViewItemData> GetItemData_ExtSoftDevData(int targetID) {
             List<ViewItemData> ret = new List<ViewItemData>();
-            ViewItemData item;
             ExtSoftwareDevData extSoftwareDevData = new ExtSoftwareDevData();
             string SerialNo = string.Empty;
             bool bUserAuth = false;
@@ -179,21 +152,10 @@
                 extSoftwareDevData.Version = obj.ToString();
                 curData.GetItemValue(DevSettingData.DeviceProperty.mpr_rom_remain, ref obj);
                 // These casts assume the properties hold an int for sizes, a string for the serial
-                // and an array for apps. Zero or negative sizes show as blank.
-                int romSizeKB = (int)obj;
-                string romSize = string.Empty;
-                if(romSizeKB > 0) {
-                    // For example, 2048 remaining becomes "2048 kbytes".
-                    romSize = romSizeKB.ToString() + " kbytes";
-                }
-                extSoftwareDevData.ROM = romSize;
+                // and an array for apps.
+                extSoftwareDevData.ROM = MakeExtSoftRemainSizeText((int)obj);
                 curData.GetItemValue(DevSettingData.DeviceProperty.mpr_ram_remain, ref obj);
-                int ramSizeKB = (int)obj;
-                string ramSize = string.Empty;
-                if (ramSizeKB > 0) {
-                    ramSize = ramSizeKB.ToString() + " kbytes";
-                }
-                extSoftwareDevData.RAM = ramSize;
+                extSoftwareDevData.RAM = MakeExtSoftRemainSizeText((int)obj);
                 curData.GetItemValue(DevSettingData.DeviceProperty.MPRID, ref obj);
                 SerialNo = (string)obj;
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -230,34 +192,14 @@
             }
 
 
-            item = new ViewItemData();
             // This item's ID comes from ViewItemDefine.VIEW_ID, while the other items use the
             // window's own ID enum.
-            item.ItemID = (int)ViewItemDefine.VIEW_ID.EXTLIST;
-            item.Value = extSoftwareDevData;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.SerialNo;
-            item.Value = SerialNo;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.AuthResult;
-            item.Value = bUserAuth;
-            ret.Add(item);
-
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.TableList;
-            item.Value = extAppInfoList;
-            ret.Add(item);
-
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtensionSoftwareView_ItemID.TableHeaderList;
+            AddExtSoftViewItem(ret, (int)ViewItemDefine.VIEW_ID.EXTLIST, extSoftwareDevData);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.SerialNo, SerialNo);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.AuthResult, bUserAuth);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.TableList, extAppInfoList);
             // The header list comes from _extAppData whether or not the device was found.
-            item.Value = _extAppData.GetInfoList();
-            ret.Add(item);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtensionSoftwareView_ItemID.TableHeaderList, _extAppData.GetInfoList());
 
             return ret;
         }
@@ -275,18 +217,9 @@
             // wording.
             List<ComboItemInfo> ret = new List<ComboItemInfo>();
 
-            ComboItemInfo item = new ComboItemInfo();
-            item.Value = 0;
-            item.ValueString = SharedInstance.Wording.GetWord(13600121);
-            ret.Add(item);
-            item = new ComboItemInfo();
-            item.Value = 1;
-            item.ValueString = SharedInstance.Wording.GetWord(13600122);
-            ret.Add(item);
-            item = new ComboItemInfo();
-            item.Value = 2;
-            item.ValueString = SharedInstance.Wording.GetWord(13600123);
-            ret.Add(item);
+            ret.Add(new ComboItemInfo() { Value = 0, ValueString = SharedInstance.Wording.GetWord(13600121) });
+            ret.Add(new ComboItemInfo() { Value = 1, ValueString = SharedInstance.Wording.GetWord(13600122) });
+            ret.Add(new ComboItemInfo() { Value = 2, ValueString = SharedInstance.Wording.GetWord(13600123) });
             return ret;
         }
 
@@ -306,7 +239,6 @@
 
         public List<ViewItemData> GetItemData_ExtSoftInstallView() {
             List<ViewItemData> ret = new List<ViewItemData>();
-            ViewItemData item;
             // Menu ID 16 selects the combo list used by the standalone install screen.
             List<ComboItemInfo> comboItems = _extAppData.MakeExtAppComboList(16, (int)SharedInstance.CountryDestinationType, OptionData.Language);
 
@@ -318,32 +250,12 @@
             // ExtInstSelExtKind see the normalized kind.
             _itemValue.ExtInstSelExtKind = selectedExtKindId;
 
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtSoftInstallView_ItemID.SelectedExtKind;
-            item.Value = _itemValue.ExtInstSelExtKind;
-            ret.Add(item);
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtSoftInstallView_ItemID.ExtAppInfoList;
-            item.Value = comboItems;
-            ret.Add(item);
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtSoftInstallView_ItemID.ExtAppFilePath;
+            AddExtSoftViewItem(ret, (int)Wnd_ExtSoftInstallView_ItemID.SelectedExtKind, _itemValue.ExtInstSelExtKind);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtSoftInstallView_ItemID.ExtAppInfoList, comboItems);
             // The stored path is passed as it is; it is not checked here.
-            item.Value = _itemValue.ExtInstExtPath;
-            ret.Add(item);
-
-            bool reInstallMode = false;
+            AddExtSoftViewItem(ret, (int)Wnd_ExtSoftInstallView_ItemID.ExtAppFilePath, _itemValue.ExtInstExtPath);
             // Any nonzero install mode means reinstall.
-            if(OptionData.ExtInstallMode == 0) {
-                reInstallMode = false;
-            }
-            else {
-                reInstallMode = true;
-            }
-            item = new ViewItemData();
-            item.ItemID = (int)Wnd_ExtSoftInstallView_ItemID.ReinstallMode;
-            item.Value = reInstallMode;
-            ret.Add(item);
+            AddExtSoftViewItem(ret, (int)Wnd_ExtSoftInstallView_ItemID.ReinstallMode, OptionData.ExtInstallMode != 0);
             return ret;
         }
 
@@ -367,5 +279,37 @@
             }
         }
         #endregion
+
+
+        #region 画面項目作成用
+
+        /// <summary>
+        /// Appends one new screen item to the list, so the order of the calls is the order of the
+        /// items.
+        /// </summary>
+        /// <param name="itemList">The list that is returned to the screen.</param>
+        /// <param name="itemID">A member of the screen's item ID enum, cast to int.</param>
+        /// <param name="value">Passed on as it is; null is kept as null.</param>
+        private static void AddExtSoftViewItem(List<ViewItemData> itemList, int itemID, object value) {
+            // A new object is created for every call, so items already in the list are never
+            // touched.
+            ViewItemData item = new ViewItemData();
+            item.ItemID = itemID;
+            item.Value = value;
+            itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the display text for a remaining ROM or RAM size. Zero or negative sizes show
+        /// as blank.
+        /// </summary>
+        private static string MakeExtSoftRemainSizeText(int sizeKB) {
+            if (sizeKB <= 0) {
+                return string.Empty;
+            }
+            // For example, 2048 remaining becomes "2048 kbytes".
+            return sizeKB.ToString() + " kbytes";
+        }
+        #endregion
     }
 }
